The hotkey editor fails silently in several places, which makes a wrong hotkey hard to trace. If the key passed to SetCurKey is not in the key list, no key ends up selected. A later GetCurHotKey then quietly keeps whatever curKey held before. A Windows modifier is dropped without any sign, and an indeterminate checkbox is read as unchecked. An empty key list leaves the combo box blank. I want the control to write trace output that shows what it was given, what it selected and what it read back, plus a warning for each of these silent cases.

The control has two jobs. SetCurKey takes a Key and a ModifierKeys value and pushes them into the combo box and the three checkboxes. GetCurHotKey reads the controls back into the public fields curKey and modifierKeys. Both methods work without any feedback. When the result is wrong, nothing shows where the value was lost.

I can find at least four places where it gets lost. The first is in SetCurKey. Assigning cmbKey.SelectedValue only selects something if the key is one of the entries in GlobalData.Keys. Otherwise the combo box ends up with no selected item. The second is in GetCurHotKey, which relies on this: when SelectedValue is null, curKey is simply not assigned and keeps its previous value. A caller reading curKey afterwards gets a stale key with no hint why. The third is that SetCurKey tests only for the names "Control", "Shift" and "Alt" in the enum text. ModifierKeys.Windows therefore disappears. Passing Control | Windows checks Ctrl only, and reading back gives just Control. The fourth is that IsChecked is compared with true, so a null (indeterminate) checkbox counts as unchecked. That is intended, but it is never reported.

There is also a setup problem. The constructor assigns GlobalData.Keys as the ItemsSource. If that collection is empty or null, the combo box has no items, and every SetCurKey call fails the way described above.

Since this is a diagnostics task, I don't want to change any of these behaviours. Callers may depend on curKey keeping its old value, and the existing comment documents exactly that. What I want is a trace line at each point, so someone watching the trace output can follow a hotkey through the control.

I'll use System.Diagnostics.Trace rather than Debug because Trace output is normally compiled into release builds as well. That matters for a settings dialog that users run in shipped builds. The file has no logger of its own. Bringing in a logging framework from elsewhere in the program would make this file depend on something it doesn't use today, so the standard library is the safer choice. I'll add the using for System.Diagnostics. All writes will go through one small private static helper that passes a fixed category string, so the control's lines can be filtered out of a shared listener. Both the constant and the helper are private, so nothing callers see changes.

To detect the failed selection in SetCurKey, I'll check cmbKey.SelectedIndex after the assignment instead of comparing SelectedValue with the key. How the selector coerces a value that is not in its items is a framework detail I'd rather not depend on. A negative SelectedIndex means no item is selected, which is the condition that leads GetCurHotKey into its stale-key path. For the Windows flag I'll test (modifierKeys & ModifierKeys.Windows) == ModifierKeys.Windows and say explicitly that the flag has no checkbox and is dropped. At the end of SetCurKey I'll trace the three IsChecked values and the selected value, so the input and the resulting state can be compared directly.

In GetCurHotKey I'll add an else branch to the SelectedValue check that reports that curKey keeps its value and prints that value. Right after modifierKeys is reset to None, I'll trace a note if any of the three checkboxes is indeterminate. At the end of the method I'll trace the final curKey and modifierKeys, which are exactly what the caller is about to read. In the constructor, after ItemsSource is assigned, I'll check cmbKey.Items.Count. Reading the item count is safe even when ItemsSource is null, because Items is then just empty.

Two examples show the difference. First, SetCurKey(Key.F5, ModifierKeys.Control | ModifierKeys.Shift) with F5 in the list. Today this selects F5, checks Ctrl and Shift, clears Alt, and is silent. With the change the behaviour is the same, and the trace shows "SetCurKey: key=F5, modifiers=Control, Shift" followed by the checkbox state Ctrl=True, Shift=True, Alt=False. Second, SetCurKey(Key.Pause, ModifierKeys.Windows) when Pause is not in the list and curKey was previously F5. Today no key is selected, all three boxes are cleared, and GetCurHotKey leaves curKey at F5 with modifiers None, all silently. With the change the same values result, but the trace warns that Pause is not in GlobalData.Keys, that the Windows modifier is dropped, that GetCurHotKey kept F5, and finally that curKey=F5, modifiers=None.

Edge cases follow from where the checks sit. The parameter of SetCurKey is also named modifierKeys and shadows the field, so inside that method the trace formats the argument, which is what I want. In GetCurHotKey the final trace runs after all three OR branches, so it reports the composed value. The indeterminate check only reads IsChecked and changes nothing. The existing comments stay true: curKey is still left unchanged when nothing is selected, and null is still treated as unchecked. Exceptions stay the same, including a cast failure if SelectedValue were ever something other than a Key, because I don't touch the cast.

A test would run the control on an STA thread with a listener attached to Trace. It should check that an unknown key produces exactly one "not in GlobalData.Keys" line and that curKey is unchanged after GetCurHotKey. It should check that Windows in the modifiers produces the drop warning while the checkboxes are the same as without it. It should also check that a normal round trip produces no warning lines and that its last line matches the values of curKey and modifierKeys.

@@ -4,6 +4,7 @@
  * into the public fields curKey and modifierKeys, so callers must call it before reading them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +26,21 @@
         public Key curKey;
         public ModifierKeys modifierKeys;
 
+        /// <summary>
+        /// Trace category used for every diagnostic line written by this control.
+        /// </summary>
+        private const string TraceCategory = "ucDefHotKey";
+
         public ucDefHotKey()
         {
             InitializeComponent();
             // The item source is set here so a later SetCurKey can match SelectedValue against
             // these keys.
             cmbKey.ItemsSource = GlobalData.Keys;
+            if (cmbKey.Items.Count == 0)
+            {
+                WriteTrace("ctor: GlobalData.Keys supplied no keys, so no hotkey can be selected");
+            }
         }
         #endregion
 
@@ -41,7 +51,18 @@
         /// <param name="key"></param>
         public void SetCurKey(Key key, ModifierKeys modifierKeys)
         {
+            WriteTrace(string.Format("SetCurKey: key={0}, modifiers={1}", key, modifierKeys));
             cmbKey.SelectedValue = key;
+            // A key outside GlobalData.Keys leaves nothing selected, and a later GetCurHotKey then
+            // keeps the old curKey, so report the mismatch where it happens.
+            if (cmbKey.SelectedIndex < 0)
+            {
+                WriteTrace(string.Format("SetCurKey: key {0} is not in GlobalData.Keys, no key is selected", key));
+            }
+            if ((modifierKeys & ModifierKeys.Windows) == ModifierKeys.Windows)
+            {
+                WriteTrace("SetCurKey: the Windows modifier has no checkbox and is dropped");
+            }
 
             // Tests flag names in the enum text, e.g. Control|Shift gives "Control, Shift", which
             // checks Ctrl and Shift and clears Alt.
@@ -71,6 +92,9 @@
             {
                 ckAlt.IsChecked = false;
             }
+
+            WriteTrace(string.Format("SetCurKey: Ctrl={0}, Shift={1}, Alt={2}, selected={3}",
+                ckCtrl.IsChecked, ckShift.IsChecked, ckAlt.IsChecked, cmbKey.SelectedValue ?? "null"));
         }
 
         /// <summary>
@@ -84,7 +108,15 @@
             {
                 curKey = (Key)cmbKey.SelectedValue;
             }
+            else
+            {
+                WriteTrace(string.Format("GetCurHotKey: no key selected, curKey keeps {0}", curKey));
+            }
             modifierKeys = ModifierKeys.None;
+            if (ckAlt.IsChecked == null || ckCtrl.IsChecked == null || ckShift.IsChecked == null)
+            {
+                WriteTrace("GetCurHotKey: an indeterminate modifier checkbox is read as unchecked");
+            }
             // IsChecked is nullable, so comparing with true treats an unset or indeterminate box
             // as unchecked.
             if (ckAlt.IsChecked == true)
@@ -100,6 +132,16 @@
             {
                 modifierKeys = modifierKeys | ModifierKeys.Shift;
             }
+            WriteTrace(string.Format("GetCurHotKey: curKey={0}, modifiers={1}", curKey, modifierKeys));
+        }
+
+        /// <summary>
+        /// 写入诊断信息
+        /// </summary>
+        /// <param name="message"></param>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
         #endregion
     }
